RockPillar's Initialise repeats the same random-range arithmetic for surface position, yaw and the three scale axes, with casts arranged differently each time and a pointless division by one. The code shows an offset and a spread, so the real limits have to be worked out or taken from comments. Make the ranges readable directly and remove the repetition, while a given seed still produces the same pillar.

Initialise calls rnd.NextDouble() six times, and every call answers the same question: give me a float somewhere in a range. Each is written out by hand. The position casts the raw draw, the yaw multiplies by MathHelper.TwoPi inside the cast, and the scale axes add an offset outside the cast to a spread inside it. X and Z divide by 1d, which does nothing except suggest a tuning knob. The worst part for a reader is that 0.5f next to 3d means "up to 3.5", which only the comment says.

I want one private helper that takes the lower and upper limit and does the draw, the stretch and the cast in one place. Limits suit this better than offset and spread, because the comment already talks in limits: 0.25 to 1.25 for the footprint and 0.5 to 3.5 for the height. A helper only for the scale axes would be smaller, but it would leave the position and yaw with their own variants of the same expression. The base size stays on rnd.Next(20) + 10, since it is an integer draw and a float range would change its values.

The constraint that matters is the seed. The renderer builds a rock with seed 0 and re-initialises its rocks with seeds from rnd.Next(100000), so the number and order of draws must hold: two for position, one for yaw, the integer base size, then X, Y and Z scale. I put the three scale results in named locals, which makes that last order explicit instead of leaving it to argument evaluation, and a comment warns against reordering them.

The arithmetic also has to agree. The differences between the limits, 1.25 minus 0.25 and 3.5 minus 0.5, are exactly 1 and 3 in float, and starting from zero adds nothing to the position or yaw. Take a base size of 20 and a draw of 0.5 on each axis. Today X and Z are 20 * (0.25 + 0.5) = 15 and Y is 20 * (0.5 + 1.5) = 40; with limits the spreads come out as 1 and 3 again, so the results are 15, 40 and 15. With a base of 29 and draws of 0, both forms give 7.25 for the footprint and 14.5 for the height. A draw of 0.5 for the yaw is half of TwoPi either way.

The cast to float can round a draw very close to one up to the upper limit. That is already so today, and I keep it, because clamping would alter results. A test should pin PositionXY, Orientation and Scale for a few fixed seeds against values captured beforehand, with a tiny tolerance in case a runtime holds intermediates at a different precision. It should also call Initialise twice on one pillar with the same seed and expect equal values, as the generator is created afresh from the seed on each call.

@@ -26,21 +26,30 @@
             rnd = new Random(seed);
             // Both surface coordinates fall in [0, 1) before TranslatePositionXY turns them into a
             // placement on the planetoid.
-            PositionXY = new Vector2((float)rnd.NextDouble(), (float)rnd.NextDouble());
-            Orientation = new Vector3(0, (float)(MathHelper.TwoPi * rnd.NextDouble()), 0);
+            PositionXY = new Vector2(NextFloat(0f, 1f), NextFloat(0f, 1f));
+            Orientation = new Vector3(0, NextFloat(0f, MathHelper.TwoPi), 0);
             TranslatePositionXY();
             // An integer base size from 10 to 29.
             generalScale = (float)(rnd.Next(20) + 10);
-            // X and Z get 0.25 to 1.25 times the base size, and Y gets 0.5 to 3.5 times it. With a
-            // base of 20, the height falls between 10 and 70.
-            Scale = new Vector3(generalScale * (0.25f + (float)(rnd.NextDouble() / 1d))
-                                , generalScale * (0.5f + (float)(rnd.NextDouble() * 3d))
-                                , generalScale * (0.25f + (float)(rnd.NextDouble() / 1d)));
+            // Each axis is a random multiple of the base size. With a base of 20, the height falls
+            // between 10 and 70. The order of the draws decides which pillar a seed gives, so it
+            // must stay X, Y, Z.
+            float widthX = generalScale * NextFloat(0.25f, 1.25f);
+            float height = generalScale * NextFloat(0.5f, 3.5f);
+            float widthZ = generalScale * NextFloat(0.25f, 1.25f);
+            Scale = new Vector3(widthX, height, widthZ);
             // This gives a radar sprite scale from 0.25 to 0.725.
             RadarSpriteScale = (generalScale) / 40f;
             // A negative altitude puts the pillar's origin 50 units inside the planetoid radius.
             Altitude = -50.0f;
             AltitudeAccel = 0.0f;
+        }
+
+        // Takes exactly one draw from rnd and stretches it over the range from minimum to maximum.
+        // The cast to float can round a draw just below one up to maximum itself.
+        private float NextFloat(float minimum, float maximum)
+        {
+            return minimum + (float)(rnd.NextDouble() * (maximum - minimum));
         }
 
         public override void UpdateGameEntity(GameTime gameTime)
